The tournament menu has no way back to the main menu. Once it is entered, the only exit is starting a game, while the story menu at least has a return item. The third fire button, unused in these menus, should return to the main menu from either submenu. Leaving the tournament menu should not carry its lives or invincibility choices into quick start or story mode.

In `checkMenuKeys`, the story menu (`MenuNr == 2`) reaches menu 1 only through item 4, which sets `FrameCount = 500` and `FromToMenu = { 2, 1 }`. The tournament menu (`MenuNr == 3`) has no such item. Its chain runs tower, stage, lives, invincible and start, so a player who enters it by mistake must start a game. `fireThree` is read and counted in `noKeyPressed`, but no menu branch reacts to it. In menu 3 on the stage item, for example, pressing fire three today does nothing except set `keyPressed`.

I want `fireThree` to act as a back key in both submenus. The new menu 3 item chain shows five items, and the offsets table from `initializeMenuGlobal` probably holds exactly five entries. Adding a sixth "return" item would need new star offsets and probably new label members, which I do not have. A button needs neither. It reuses the switch that already exists: `FrameCount = 500` starts the fade in `showMenuNew`, which reads `FromToMenu[1]`. So I check `fireThree` first in each submenu branch and turn the existing item checks into `else if`. Fire three then wins over left, right and the other fire buttons pressed on the same tick. This sits inside the `noKeyPressed == false && keyPressed == false` guard, so a held button still fires once.

Returning from menu 3 opens a path that did not exist before. Quick start in menu 1 resets tower, stage and lives but not `Invincible`. Starting from the story menu probably resets only tower and stage, because entering menu 2 does only that. Without a fix, lives of 99 or invincibility chosen in the tournament menu would leak into those modes. The back action from menu 3 therefore restores `NrLives = 3` and `Invincible = false`, matching the defaults that entering menu 3 sets. Tower and stage already get reset when menu 2 is entered and on quick start, so I leave them alone. Sprites 11 to 16 are probably hidden at frame 550 by `showMenuNew`, and menu 1's sprite 6 is shown again.

Two examples. In menu 3, with lives at 42 and invincible on, pressing fire three sets `FrameCount` to 500, `FromToMenu` to `{ 3, 1 }`, lives to 3 and invincible to false. In menu 2 on the tower item, fire three now returns with `{ 2, 1 }` instead of doing nothing. A test should pin that fire three in menu 1 still changes nothing, and that pressing fire one and fire three together in menu 3 returns instead of starting.

@@ -356,8 +356,14 @@
             //   +++ MENU 2 +++ STORY
             else if (menuGlobal.MenuNr == 2)
             {
+                // +++ RETURN TO PREVIOUS MENU (BUTTON THREE) +++
+                if (fireThree)
+                {
+                    menuGlobal.FrameCount = 500;
+                    menuGlobal.FromToMenu = new List<int> { 2, 1 };
+                }
                 // +++ TOWER +++
-                if (menuGlobal.SelectedItemNr == 1)
+                else if (menuGlobal.SelectedItemNr == 1)
                 {
                     if (left || fireTwo)
                     {
@@ -422,8 +428,18 @@
             //   +++ MENU 3 +++ TOURNAMENT GAME
             else if (menuGlobal.MenuNr == 3)
             {
+                // +++ RETURN TO PREVIOUS MENU (BUTTON THREE) +++
+                if (fireThree)
+                {
+                    // Lives and invincibility are set only in this menu, so they go back to their
+                    // defaults instead of carrying over into quick start or the story menu.
+                    menuGlobal.StartGame.NrLives = 3;
+                    menuGlobal.StartGame.Invincible = false;
+                    menuGlobal.FrameCount = 500;
+                    menuGlobal.FromToMenu = new List<int> { 3, 1 };
+                }
                 // +++ TOWER +++
-                if (menuGlobal.SelectedItemNr == 1)
+                else if (menuGlobal.SelectedItemNr == 1)
                 {
                     if (left || fireTwo)
                     {
